In the thing parameters dialog, deleting a parameter takes effect in the list at once, and nothing in the dialog's model can bring it back. The user must add a blank one, retype it and move it up step by step, or give up everything done so far. A mistaken add or move has to be repaired by hand too.

Please let the user step back through adds, deletes and moves, and forward again, until a fresh change is made. Expose this as UndoCommand and RedoCommand so the view can bind to them. The existing commands must keep working as they do.

The four commands change Items directly and keep no trace of what they did. OnDeleteItem checks that the item is not null and calls Items.Remove, after which the only reference this class held to that parameter is gone. OnAddItem appends a new ThingParameter that carries only the store's id. OnUp and OnDown take the item out and insert it one place away. None of them leaves anything behind that could reverse the step.

Delete is where this hurts. Suppose the list is A, B, C and the user deletes B by mistake. Today the list becomes A, C, and the nearest repair is to add a parameter, which lands last, type the description again and press up once. The result looks like A, B, C, but the middle entry is a different object holding only the store id and the retyped text. Anything else B carried is lost, including whatever identifies it in storage, if it has such a value, which it probably does.

So I want a history of list changes. Every operation here can be described by three facts: which item, where it was, and where it went. A delete goes from an index to nowhere, an add goes from nowhere to an index, and a move goes between two indexes. With a NotInList constant of -1 for nowhere, one small record covers all four commands, and reversing a step means swapping the two positions.

The other approach I consider is copying the whole list before each change and putting the copy back on undo. That is simple to reason about, but it means either replacing Items or clearing and refilling it. Replacing the collection is risky because Items is a plain auto-property, so a bound control would probably never hear about the new one. Refilling would make every row disappear and return, which probably disturbs the selection. Touching only the affected item fits the way the commands already work on the collection in place.

I include redo because undoing an add can itself destroy work. If the user adds a parameter, types its description and then undoes one step too many, the row vanishes with the text. The record keeps the same ThingParameter object, so stepping forward brings it back with its description as typed. With a symmetric record this costs one more stack and one short method. A fresh change clears the forward steps, since their indexes describe a list that no longer exists.

All list changes made by the four existing commands go through ChangeList, which performs the placement, pushes the record and clears the redo stack. The placement is in PlaceItem, which removes the item only when it comes from a real index and inserts it only when it goes to one. The first condition matters for adds: a plain add never calls Remove, just as today, so the outcome does not hang on how ThingParameter compares for equality.

Working the example through the new code, deleting B records item B with old index 1 and new index -1, and the list is A, C. Undo calls PlaceItem from -1 to 1, so nothing is removed and B is inserted at 1, giving A, B, C with the very same object. Redo goes from 1 to -1 and yields A, C again. For a move, pressing down on A gives B, A, C and records 0 and 1; undo removes A and inserts it at 0, giving A, B, C.

The existing commands should give the same lists as before. Add passes Items.Count as the target, which is the end of the list. Up and down still remove and then insert at index - 1 or index + 1 under the same conditions. Delete now looks up the index first and acts only when it is at least 0, so an item outside the list still does nothing. It also records nothing in that case, which keeps undo from having steps that appear to have no effect.

The recorded indexes are valid as long as steps are reversed in strict last-in, first-out order and every change passes through ChangeList. Items is publicly reachable, though, and a grid in the view might delete rows on its own; that still has to be checked. To keep such a case from throwing, PlaceItem limits the insertion index to Items.Count. An undo after an outside removal may then put an item slightly off its old place, which is far better than an exception in a dialog.

OnInitialize builds a new collection, so any steps recorded against an earlier one would be meaningless. I clear both stacks there. It probably runs once per dialog, in which case the clearing does nothing, but it ties the history to the collection it describes. Edits to a description are deliberately outside the history: the dialog's text editing does not pass through these commands, and a restored item simply shows whatever text it has now.

As for saving, the header comment says the parameters are renumbered by their order when saved, so a restored order is stored like any other and no saving code needs to know about the history. That comment also lists the commands, so it should mention undo and redo. The view will probably need two buttons or key bindings for the new commands, which is a separate step; until then the commands are there but nobody can press them.

Tests should pin down that delete followed by undo returns the same instance at its old index, and that a series of add, up and delete undone completely gives the starting order. They should also check that redo restores an added item with its typed description, that a fresh change after an undo leaves redo without effect, and that both commands do nothing when there is no step to take. Pressing up on the first item or down on the last should add no step to the history.

@@ -1,9 +1,12 @@
 /*
  * Lets the user edit one thing store's list of thing parameters. OnInitialize loads the parameters
  * into an observable collection, and the add, delete, up and down commands change that collection
- * in place. OnSaving renumbers the parameters by their order and saves them under the store's id,
+ * in place. Each of these changes is recorded, so the undo and redo commands can step through them.
+ * OnSaving renumbers the parameters by their order and saves them under the store's id,
  * so it relies on OnInitialize having set the service field.
  */
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -22,6 +25,11 @@
 {
     public class DefineThingParametersViewModel : DialogModel
     {
+        // Stands for the position of an item that is not in the list.
+        private const int NotInList = -1;
+
+        private readonly Stack<ListChange> _undoSteps = new Stack<ListChange>();
+        private readonly Stack<ListChange> _redoSteps = new Stack<ListChange>();
         private IConfigurationService _configurationService;
 
         public DefineThingParametersViewModel(ThingStore thingStore) : base(new DefineThingParametersView())
@@ -31,6 +39,8 @@
             DeleteItemCommand = new DelegateCommand<ThingParameter>(OnDeleteItem);
             UpCommand = new DelegateCommand<ThingParameter>(OnUp);
             DownCommand = new DelegateCommand<ThingParameter>(OnDown);
+            UndoCommand = new DelegateCommand(OnUndo);
+            RedoCommand = new DelegateCommand(OnRedo);
         }
 
         protected override void OnInitialize()
@@ -41,6 +51,9 @@
             var items = _configurationService.GetThingParameters();
 
             Items = new ObservableCollection<ThingParameter>(items);
+            // Recorded steps only make sense for the collection they were made on.
+            _undoSteps.Clear();
+            _redoSteps.Clear();
         }
 
         protected override bool OnValidate(int page)
@@ -70,16 +83,19 @@
         public ICommand DeleteItemCommand { get; set; }
         public ICommand UpCommand { get; set; }
         public ICommand DownCommand { get; set; }
+        public ICommand UndoCommand { get; set; }
+        public ICommand RedoCommand { get; set; }
         private void OnAddItem()
         {
             // New parameters carry the edited store's id, and their description starts empty.
-            Items.Add(new ThingParameter { IdStore = ThingStore.Id });
+            ChangeList(new ThingParameter { IdStore = ThingStore.Id }, NotInList, Items.Count);
         }
         private void OnDeleteItem(ThingParameter item)
         {
-            if (item != null)
+            var index = Items.IndexOf(item);
+            if (index >= 0)
             {
-                Items.Remove(item);
+                ChangeList(item, index, NotInList);
             }
         }
         private void OnUp(ThingParameter item)
@@ -89,8 +105,7 @@
             // up, for example from index 2 to index 1.
             if (index > 0)
             {
-                Items.Remove(item);
-                Items.Insert(index - 1, item);
+                ChangeList(item, index, index - 1);
             }
         }
         private void OnDown(ThingParameter item)
@@ -99,9 +114,60 @@
             // The item moves only if it is in the list and not already last.
             if (index >= 0 && index < Items.Count-1)
             {
+                ChangeList(item, index, index + 1);
+            }
+        }
+        private void OnUndo()
+        {
+            if (_undoSteps.Count > 0)
+            {
+                var change = _undoSteps.Pop();
+                PlaceItem(change.Item, change.NewIndex, change.OldIndex);
+                _redoSteps.Push(change);
+            }
+        }
+        private void OnRedo()
+        {
+            if (_redoSteps.Count > 0)
+            {
+                var change = _redoSteps.Pop();
+                PlaceItem(change.Item, change.OldIndex, change.NewIndex);
+                _undoSteps.Push(change);
+            }
+        }
+        private void ChangeList(ThingParameter item, int oldIndex, int newIndex)
+        {
+            PlaceItem(item, oldIndex, newIndex);
+            _undoSteps.Push(new ListChange(item, oldIndex, newIndex));
+            // A fresh change makes the steps undone before it invalid.
+            _redoSteps.Clear();
+        }
+        private void PlaceItem(ThingParameter item, int fromIndex, int toIndex)
+        {
+            if (fromIndex != NotInList)
+            {
                 Items.Remove(item);
-                Items.Insert(index + 1, item);
             }
+            if (toIndex != NotInList)
+            {
+                // The limit matters only if the list was shortened outside these commands.
+                Items.Insert(Math.Min(toIndex, Items.Count), item);
+            }
+        }
+
+        // One add, delete or move; NotInList marks the missing side of an add or a delete.
+        private class ListChange
+        {
+            public ListChange(ThingParameter item, int oldIndex, int newIndex)
+            {
+                Item = item;
+                OldIndex = oldIndex;
+                NewIndex = newIndex;
+            }
+
+            public ThingParameter Item { get; private set; }
+            public int OldIndex { get; private set; }
+            public int NewIndex { get; private set; }
         }
     }
 }
